The runtime editor test only ever has one saved room in its folder, so nothing shows that saving under a second name leaves the first file alone, or that opening picks the file whose name was clicked. It also takes for granted that the fill changes the room before it is reopened; if the fill did nothing, an Open that did nothing would pass too. Please cover two different set pieces saved side by side and each opened by its name, and make the existing round trip check that the room really changed before Open.

The existing round trip saves the painted room as room.json, fills with brush 1, opens room.json and compares the result with the painted room. That is a sound outline, but room.json is the only file the test ever saves, and one of its steps rests on a comment rather than on a check.

The comment says that filling with brush 1 changes the room in memory, so equality after Open proves the room came from the file. Nothing asserts the first half of that sentence. Suppose the fill button stops working and Open stops loading as well. The editor then still holds the painted room, the comparison with the painted room succeeds, and two broken features pass as one working one. The proof needs the room to be shown as different between the fill and the Open.

The second gap is about names. With one saved file, an Open that loads whatever was saved last gives the same room as an Open that honours the clicked entry. Likewise, a Save As that writes its content over an earlier file cannot be noticed, because there is no earlier file. A user who keeps several set pieces in one folder depends on both behaviours, so I want a case with two files whose rooms are known to differ.

For the difference check I compare both layers and fail only when both are equal. AssertSameRoom demands that width, height and both tile tables match, so the natural counterpart is satisfied by one differing tile in either table. I could count FLOOR_TILE_2 after the fill and expect zero, but that would tie the check to which layer and which tile type the fill writes, and the test only needs to know that the room is no longer the painted one. SequenceEqual comes from System.Linq, which the file already imports.

Take the painted room with its nine FLOOR_TILE_2 tiles and a fill that does nothing. Under the present lines the test goes straight on to Open, and if Open leaves the room alone the comparison passes. Under the new lines both tables are equal to the painted ones, both booleans are true, and the assertion fails right after the fill. With a working fill at least one table differs, one boolean is false, and the test carries on to Open exactly as intended.

Now take a folder holding painted.json and filled.json, with the filled room saved last. If Open always loaded the latest save, clicking painted.json would bring back the filled room and the comparison with the painted one would fail. Opening filled.json straight afterwards covers the opposite fault, an Open that always returns the first file. Each of the two opens has to change the room the editor currently holds, so an Open that does nothing fails at the first of them.

For saving, I read the text of painted.json before the second Save As and compare it afterwards. The later Open would probably catch an overwritten file too, but the direct comparison puts the failure at the save rather than at the load, which makes it much easier to read. I compare the text only with itself, so the test does not fix anything about the JSON layout.

Both tests now need to point the view at a folder, run the file menu and, for saving, confirm that the file exists. I put that into two small helpers on top of FileMenu instead of repeating the lines. The save helper sets the save path with a null name every time, because a finished save may well leave the view pointing at the file just written, and the second save should start from the folder alone. The open helper sets the open directory in the same way. In the existing test this means the open directory is set just before Open instead of before the save; I expect that to make no difference, since the directory only matters once the Open dialog appears. The existence check on room.json stays, inside the save helper.

I step once after each fill before reading the room, in line with the other clicks in these tests. Keeping the painted room as a reference across a fill is something the existing test already relies on, since it compares that same object after Open. The new check also guards this: if the reference were the live room, the two sides would be equal and the test would stop there.

I keep the two-file case as a test of its own rather than extending the long one, which goes on to play-test the room with F5. A failure then says at once whether the file names or the play-test went wrong. The header comment counts the tests, so it has to mention the new one as well. Nothing outside the tests changes, and every existing assertion still runs.

@@ -3,7 +3,8 @@
  * centre is painted with floor brush 2, and it is saved as JSON through the file dialog. The room
  * is then overwritten by a fill, opened again from the file, play-tested in the Game scene and
  * returned to. The helpers push input through StandIn and step it, so each click or key press
- * takes effect before the next assertion. A second test has SerializableObjectUI build one control
+ * takes effect before the next assertion. A second test saves two different rooms side by side and
+ * opens each by its name. A third test has SerializableObjectUI build one control
  * per serialized field of a type and read edited values back through CreateInstance, including the
  * panel of a nested generator.
  */
@@ -51,6 +52,14 @@
 		Assert.Equal(expected.FloorGrid.TileTable, actual.FloorGrid.TileTable);
 	}
 
+	private static void AssertDifferentRoom(Room first, Room second)
+	{
+		// One differing tile in either layer is enough.
+		bool same_main = first.MainGrid.TileTable.SequenceEqual(second.MainGrid.TileTable);
+		bool same_floor = first.FloorGrid.TileTable.SequenceEqual(second.FloorGrid.TileTable);
+		Assert.False(same_main && same_floor);
+	}
+
 	private static void Press(KeyCode key)
 	{
 		StandIn.Press(key);
@@ -65,6 +74,20 @@
 		// caption must be unique among the buttons on screen.
 		UnityEngine.Object.FindObjectsOfType<Button>().Single(button => button.GetComponentInChildren<Text>().text == text).onClick.Invoke();
 		StandIn.Step();
+	}
+
+	private static void SaveAs(RuntimeEditor editor, SetPieceEditor view, string folder, string file_name)
+	{
+		// The path is set before every save, so each one starts from the folder with no file chosen.
+		view.SetSavePath(folder, null);
+		FileMenu(editor, "Save As...", file_name, true);
+		Assert.True(File.Exists(Path.Combine(folder, file_name)));
+	}
+
+	private static void OpenFrom(RuntimeEditor editor, SetPieceEditor view, string folder, string file_name)
+	{
+		view.SetOpenDirectory(folder);
+		FileMenu(editor, "Open", file_name, false);
 	}
 
 	/// <summary>File, the menu item, then in the dialog the file name (typed, or clicked in the listing) and OK.</summary>
@@ -109,15 +132,13 @@
 		Room painted = view.GetRoomInstance();
 		Assert.Equal(9, Count(painted, TileType.FLOOR_TILE_2));
 
-		// Save and open both point at the fresh folder, so the dialog writes and lists there.
-		view.SetSavePath(folder, null);
-		view.SetOpenDirectory(folder);
-		FileMenu(editor, "Save As...", "room.json", true);
-		Assert.True(File.Exists(Path.Combine(folder, "room.json")));
+		SaveAs(editor, view, folder, "room.json");
 		// Filling with brush 1 changes the room in memory, so equality after Open proves the room
 		// was read from the file and not simply kept.
 		view.buttonFill1.onClick.Invoke();
-		FileMenu(editor, "Open", "room.json", false);
+		StandIn.Step();
+		AssertDifferentRoom(painted, view.GetRoomInstance());
+		OpenFrom(editor, view, folder, "room.json");
 		AssertSameRoom(painted, view.GetRoomInstance());
 
 		// F5 plays the room in "Game"; Escape comes back to the editor.
@@ -136,6 +157,38 @@
 		// play-test left it unchanged.
 		Assert.True(editor.viewPort.gameObject.activeSelf);
 		AssertSameRoom(painted, view.GetRoomInstance());
+	}
+
+	[Fact]
+	public void RuntimeEditorKeepsTwoSavedSetPiecesApartAndOpensEachByItsName()
+	{
+		string folder = BootTests.Fresh();
+		Scenes.Build("RuntimeEditor");
+		RuntimeEditor editor = UnityEngine.Object.FindObjectOfType<RuntimeEditor>();
+		SetPieceEditor view = (SetPieceEditor)editor.viewTable[0];
+		StandIn.Step();
+		StandIn.Step();
+
+		view.buttonGenerate.onClick.Invoke();
+		StandIn.Step();
+		PaintCentre(view, view.GetRoomInstance());
+		Room painted = view.GetRoomInstance();
+		SaveAs(editor, view, folder, "painted.json");
+		string painted_json = File.ReadAllText(Path.Combine(folder, "painted.json"));
+
+		view.buttonFill1.onClick.Invoke();
+		StandIn.Step();
+		Room filled = view.GetRoomInstance();
+		AssertDifferentRoom(painted, filled);
+		SaveAs(editor, view, folder, "filled.json");
+		// Saving under a second name must leave the first file as it was.
+		Assert.Equal(painted_json, File.ReadAllText(Path.Combine(folder, "painted.json")));
+
+		// The editor holds the filled room here, so each Open has to replace what it shows.
+		OpenFrom(editor, view, folder, "painted.json");
+		AssertSameRoom(painted, view.GetRoomInstance());
+		OpenFrom(editor, view, folder, "filled.json");
+		AssertSameRoom(filled, view.GetRoomInstance());
 	}
 
 	[Fact]
